When a mail in the upload list changes its upload status, only the status icon refreshes. Anything bound to the status itself, its text or the started and uploaded images keeps showing the old state. Replacing a mail's attachments likewise leaves the attachment count and the attachment area's visibility stale. Everything shown for a mail should follow its current status and attachments, so users can trust the list.

The UploadStatus setter stores the value and then announces one property, UploadStatusIcon. The comment above that call justifies this by saying that UploadStatusText and the two image visibilities are recomputed whenever a binding reads them. That is true but misses the point: a WPF binding reads its source once when it attaches, and afterwards only when PropertyChanged names its property. Computing a value on read does not make anyone read it. UploadStatus itself is not announced either, so a binding or trigger directly on it goes stale as well.

The Attachments setter has the same gap. It announces Attachments, while AttachmentsCount and AttachmentVisibility, which are derived from that list, are not mentioned. The program creates the mail object first and assigns its Attachments in a later statement, so the list does arrive through this setter after construction. If a view is already bound by then, or the list is replaced later, the count and the visibility stay at whatever was read before.

Take a mail that goes from Uploading to Uploaded. Under the present lines one notification goes out, for UploadStatusIcon; a label bound to UploadStatusText still reads Uploading, the started image stays visible and the uploaded image stays collapsed. With the new lines five names are announced, so the label reads Uploaded and the two images swap. For attachments, replacing an empty list with one of two entries today announces only Attachments, leaving a bound count at 0 and the area collapsed. With the two extra notifications the count becomes 2 and the area becomes visible.

I signal the dependent names straight from the two setters, because those are the only inputs these values derive from, and it matches how the class already notifies. Storing the text, count and visibilities in fields of their own would create copies that could drift apart. Signalling an empty property name would refresh every binding on the mail, including ones that have nothing to do with status or attachments, so I prefer explicit names. I keep the existing UploadStatusIcon and Attachments notifications first in their setters, so a listener filtering on either name still gets it. A listener that reacts to every notification will run more often; whether one exists still has to be checked. The comment in the status setter has to change too, since it would otherwise defend the behaviour being fixed.

Adding entries to a list that is already assigned does not pass through the setter, so it still announces nothing; callers need to assign the finished list. A test should subscribe to PropertyChanged, set UploadStatus once and expect UploadStatusIcon, UploadStatus, UploadStatusText, UploadStartedImageVisibility and UploadedImageVisibility. A second one should assign Attachments and expect Attachments, AttachmentsCount and AttachmentVisibility, reading the count inside the handler to pin down that the new list is stored before anything is announced.

@@ -77,6 +77,11 @@
             {
                 _attachments = value;
                 SignalPropertyChanged(nameof(Attachments));
+                // Both are computed from Attachments, and a binding reads them again only when
+                // they are signaled by name. Entries added to the list later do not pass through
+                // this setter and signal nothing, so assign the finished list.
+                SignalPropertyChanged(nameof(AttachmentsCount));
+                SignalPropertyChanged(nameof(AttachmentVisibility));
             }
         }
 
@@ -109,9 +114,15 @@
             set
             {
                 _uploadStatus = value;
-                // Only UploadStatusIcon is signaled; UploadStatusText and the two image
-                // visibilities are recomputed whenever a binding reads them.
+                // The icon, the text and the two image visibilities are computed from the status,
+                // and a binding reads them again only when they are signaled by name. Example:
+                // going from Uploading to Uploaded changes the text, collapses the started image
+                // and shows the uploaded image.
                 SignalPropertyChanged(nameof(UploadStatusIcon));
+                SignalPropertyChanged(nameof(UploadStatus));
+                SignalPropertyChanged(nameof(UploadStatusText));
+                SignalPropertyChanged(nameof(UploadStartedImageVisibility));
+                SignalPropertyChanged(nameof(UploadedImageVisibility));
             }
         }
 
